Each run of Generate draws a fresh random set of points before running the selected mode. That makes it impossible to compare modes on the same input. For example, you cannot see how the Delaunay library and Bowyer–Watson triangulate identical points, or what a connect mode does with them. Every switch of mode also changes the points. I'd like a second command, next to Generate, that keeps the points currently on screen, clears the previous drawing and runs whichever mode is selected now. It should animate and cancel the same way Generate does.

Right now the only entry point is GenerateCommand, which is built in the constructor from RunGenerateAsync and CanGenerate. RunGenerateAsync cancels any previous token source, creates a new one and awaits Generate. Generate clears all five collections, including Points. It sets IsGenerationRunning, calls GenerateRandomPoints with PointCount ?? 20, and then runs the first enabled mode in a fixed if/else chain. Point creation and mode execution are fused into one method. The point generator uses an unseeded Random, so two runs never share an input.

The problem shows up as soon as someone wants to compare. The DoDelaunayLib flag is documented as being there "for comparison", but the comparison can't happen. Take the default of 20 points with Bowyer–Watson selected. After one run, enabling DoDelaunayLib and pressing Generate again clears Points and draws a new random set, so the two triangulations share nothing. Under the new behaviour the second command leaves the 20 Point objects in place. It clears only Edges, Circles, Triangles and VoronoiDiagram, and DelaunayTriangulateAsync then runs on exactly the points Bowyer–Watson just used. Two correct Delaunay triangulations of the same points in general position have the same number of triangles, 2n − 2 − h for n points and h hull corners. If the hull happened to have 6 corners, both runs would give 32 triangles. That makes the comparison directly checkable.

I want to split Generate into reusable parts instead of copying it. Clearing the result collections goes into a small ClearResults helper, and the mode chain goes into RunSelectedMode. Generate then becomes: clear Points, clear results, mark running, generate points, run the selected mode, mark not running. The new Retriangulate does the same minus the two point steps. ClearResults clears in the same order Generate used after Points: Edges, Circles, Triangles, VoronoiDiagram. The observable sequence of collection resets during Generate therefore stays as it is. The existing comment about the mode order setting precedence moves with the chain, because it is still true there.

Clearing the results in the shared path is required, not just tidy. DelaunayTriangulateAsync clears only Triangles and Edges. Its comment says Circles and VoronoiDiagram are left alone because Generate clears them first. If the new command skipped that step, a Delaunay run after a Bowyer–Watson run would stack its circles and Voronoi edges on top of the old ones. Retriangulate calls ClearResults before anything else, so the assumption holds on both paths. I'll update that comment to name both callers so it stays accurate.

For the command plumbing, I considered a second copy of RunGenerateAsync that calls Retriangulate. The two would then have to stay in sync on the cancel-then-replace order and the catch that resets IsGenerationRunning. Instead I'll move the body into a RunCancellableAsync that takes a Func<CancellationToken, Task>. RunGenerateAsync and the new RunRetriangulateAsync become one-liners passing Generate and Retriangulate as method groups. Func comes from System, which is already imported, so no new using is needed. The catch comment says normal completion resets the flag in Generate, so it has to name Retriangulate too.

Both commands share _genCts, so they cancel each other. Starting a retriangulation while a generation is still animating signals the generation's token before the source is replaced, exactly as a second Generate does today. Sharing the source is deliberate. Two runs writing into the same collections at once would interleave triangles from different modes on one canvas.

The new command is exposed as a public IAsyncRelayCommand property next to GenerateCommand and created in the constructor the same way. The view will need a button bound to it, which belongs to the view's markup, not this class. GenerateCommand, its handler and what it does are unchanged, so existing bindings and tests that execute or cancel it behave as before. CancelGeneration stays as it is and now also stops a retriangulation, since both use the same source.

For CanExecute, I'm reusing CanGenerate rather than adding a predicate that checks Points.Count. A count-based predicate would need NotifyCanExecuteChanged on every collection change. Points also has a public setter, so any subscription to its CollectionChanged event could go stale if the collection were replaced. That machinery isn't needed, because every mode already tolerates small inputs. ConnectPoints and ConnectPointsV2 return on zero points, and ConnectPoints with a single point finds no nearest and breaks. Triangulate, DelaunayTriangulateAsync and BowyerWatson all return when there are fewer than three. Retriangulating an empty canvas therefore just clears the results and resets the running flag.

One edge case is a generation cancelled halfway through adding points. Points then holds a partial, already sorted prefix of the list. Retriangulate runs the selected mode on that prefix, which is reasonable and consistent with what is on screen. The points keep their colours, since they are the same objects. They are also still in the order PointComparer produced, and both Bowyer–Watson and the Delaunator index mapping rely on that order.

IsGenerationRunning follows the same pattern as Generate. It is set after the clears and before the awaited work, and reset after the mode finishes. On cancellation, the shared catch resets it. Any other exception still propagates, as it does today.

A test should run GenerateCommand with GenerationDelay set to 0 and DoBowyerWatson on, then record the Points sequence and the triangle count. Then it should enable DoDelaunayLib, which wins over DoBowyerWatson because it comes earlier in the chain, and execute the new command. It should check that Points still holds the same objects in the same order and that the triangle count matches. A second check should confirm that Circles and VoronoiDiagram contain only the library's output and nothing left over from the earlier run. A third case should retriangulate with no points and assert that every collection is empty and IsGenerationRunning is false afterwards.

@@ -128,9 +128,16 @@
     public MainWindowViewModel()
     {
         GenerateCommand = new AsyncRelayCommand(RunGenerateAsync, CanGenerate);
+        RetriangulateCommand = new AsyncRelayCommand(RunRetriangulateAsync, CanGenerate);
     }
 
     public IAsyncRelayCommand GenerateCommand { get; }
+
+    /// <summary>
+    /// Runs the selected mode again on the points already on screen, without generating new
+    /// ones, so different modes can be compared on the same input.
+    /// </summary>
+    public IAsyncRelayCommand RetriangulateCommand { get; }
 
     private double PointDistance(Point p1, Point p2) => Math.Sqrt(Math.Pow(p1.X - p2.X, 2) + Math.Pow(p1.Y - p2.Y, 2));
 
@@ -649,7 +656,8 @@
 
     private async Task DelaunayTriangulateAsync(CancellationToken ct)
     {
-        // Circles and VoronoiDiagram are not cleared here. Generate clears them before this runs.
+        // Circles and VoronoiDiagram are not cleared here. Generate and Retriangulate clear them
+        // before this runs.
         Triangles.Clear();
         Edges.Clear();
         if (Points.Count < 3) return;
@@ -725,7 +733,13 @@
             : Task.CompletedTask;
 
     // Runs the (async) generation, creating the CancellationTokenSource.
-    private async Task RunGenerateAsync()
+    private Task RunGenerateAsync() => RunCancellableAsync(Generate);
+
+    // Runs the selected mode again on the current points, creating the CancellationTokenSource.
+    private Task RunRetriangulateAsync() => RunCancellableAsync(Retriangulate);
+
+    // Shared by both commands, so starting either one cancels whichever run is in progress.
+    private async Task RunCancellableAsync(Func<CancellationToken, Task> work)
     {
         // Signals the previous run before its source is replaced, so only the newest run keeps a
         // live token.
@@ -733,28 +747,40 @@
         _genCts = new CancellationTokenSource();
         try
         {
-            await Generate(_genCts.Token);
+            await work(_genCts.Token);
         }
         catch (OperationCanceledException)
         {
-            // Only cancellation resets the flag here. Normal completion resets it in Generate, and
-            // other exceptions propagate.
+            // Only cancellation resets the flag here. Normal completion resets it in Generate or
+            // Retriangulate, and other exceptions propagate.
             IsGenerationRunning = false;
         }
     }
-    private async Task Generate(CancellationToken ct)
-    {
-        Points.Clear();
+
+    /// <summary>
+    /// Clears every result collection but keeps <see cref="Points"/>, then runs the selected
+    /// mode again on those points. With too few points the modes return early and only the
+    /// clearing remains.
+    /// </summary>
+    private async Task Retriangulate(CancellationToken ct)
+    {
+        ClearResults();
+
+        IsGenerationRunning = true;
+        await RunSelectedMode(ct);
+        IsGenerationRunning = false;
+    }
+
+    private void ClearResults()
+    {
         Edges.Clear();
         Circles.Clear();
         Triangles.Clear();
         VoronoiDiagram.Clear();
-
-        // Set after the collections are cleared and before any awaited work starts.
-        IsGenerationRunning = true;
-        // A null PointCount falls back to 20.
-        await GenerateRandomPoints(PointCount ?? 20, ct);
-
+    }
+
+    private async Task RunSelectedMode(CancellationToken ct)
+    {
         // Only the first enabled mode runs, so the order of these checks sets precedence.
         if (DoConnectPoints)
             await ConnectPoints(ct);
@@ -766,6 +792,19 @@
             await DelaunayTriangulateAsync(ct);
         else if (DoBowyerWatson)
             await BowyerWatson(ct);
+    }
+
+    private async Task Generate(CancellationToken ct)
+    {
+        Points.Clear();
+        ClearResults();
+
+        // Set after the collections are cleared and before any awaited work starts.
+        IsGenerationRunning = true;
+        // A null PointCount falls back to 20.
+        await GenerateRandomPoints(PointCount ?? 20, ct);
+
+        await RunSelectedMode(ct);
         IsGenerationRunning = false;
         
     }
